A tunnel created by the instantiator stays open for as long as the relay connection and the accept loop last. Today the only thing that ends it is the accept loop finishing or failing. A caller cannot say "this tunnel may live for at most N minutes", so a forgotten session keeps its relay connection and forwarded port open indefinitely. Callers should be able to give a maximum lifetime when creating a tunnel. Once that time runs out, the tunnel should be terminated on its own. A deliberate shutdown like this should not be logged as a relay error. Existing calls without a lifetime must behave exactly as they do now.

Right now `CreateTunnel` builds the resource address and signs a SAS token for it. It asks the factory for a tunnel and starts `ConnectRelayClientAndRdpSocket` on a long-running task. Two continuations are attached to that task. One always calls `Terminate()` on the tunnel taken from `AsyncState`. The other logs `faultedTask.Exception` as "Azure Relay error" when the task faulted. Nothing limits how long the task runs. The tunnel lives until the blocking loop returns or throws, and the caller has no handle in this method to bound it.

I want a second overload that takes a `TimeSpan maxLifetime`. The existing five-argument overload stays and delegates with `Timeout.InfiniteTimeSpan`, so `TunnelConnector` still compiles and gets the same tunnel with the same behaviour. It creates the instantiator with `new` and calls `CreateTunnel` with the five arguments. Because it holds the concrete type, it could also switch to the new overload later. I leave `IHybridConnectionTunnelInstantiator` alone, since other implementations probably exist or may exist, and widening the interface is a separate decision.

The limit itself is a `Task.Delay(maxLifetime)` whose continuation terminates the tunnel unless the task has already completed. I prefer this over a `CancellationToken` passed into the accept loop, because `ConnectRelayClientAndRdpSocket` takes none. `Terminate()` is the one stop mechanism the tunnel offers, and the existing continuation already relies on it. Terminating probably makes the blocking loop return or throw, and then the existing continuation runs too. That means `Terminate()` could be called twice: once by the timer and once when the task ends. I don't know whether the tunnel tolerates that, so both paths go through a single `terminateOnce` delegate guarded by `Interlocked.Exchange` on a captured flag. Only the first caller reaches `Terminate()`. The captured `tunnel` is the same object that was passed as `AsyncState`, so using it directly in place of the cast changes nothing.

The loop may well throw once the tunnel is torn down under it. In that case the task faults and today's continuation would log an "Azure Relay error" for a shutdown we asked for. A second flag, `lifetimeExpired`, is set before termination by the timer path. The fault continuation reads it with `Volatile.Read` and logs only when it is still zero. It still reads `faultedTask.Exception` every time, so the exception stays observed and never turns into an unobserved task exception.

There are edge cases. `Task.Delay` rejects negative values other than infinite, and values above `int.MaxValue` milliseconds. It would throw only after the tunnel was already running. So I validate up front and throw `ArgumentOutOfRangeException` before any token is signed or tunnel created. Zero is rejected as well, because a tunnel that is terminated the moment it starts makes no sense. There is a small race: the task may complete at about the same moment the delay fires. The `task.IsCompleted` check skips the timer path in the common case. Even when both run, `terminateOnce` still terminates only once. Within that window the expiry flag could suppress logging of a genuine failure, which I accept. The delay is not cancelled when the tunnel ends early, so the timer lingers until it fires and then does nothing. That is harmless.

Take the existing call with port 3389 and any connection id. The lifetime is infinite, so no delay is started. When the loop ends, `terminateOnce` calls `Terminate()` once. A fault is logged as "Azure Relay error" with the flag at 0, exactly as now. With a lifetime of eight hours and a session that is still open, the delay completes after eight hours and the task is not completed. The timer path sets `lifetimeExpired` to 1 and calls `Terminate()`. The loop then ends, and the end-of-task continuation finds the tunnel already terminated. If the loop threw, nothing is logged. With `TimeSpan.Zero` the call throws at once and creates no tunnel.

A test should use a fake tunnel whose connect method blocks until `Terminate()` is called and then throws. It should check three things. A short lifetime terminates exactly once and logs nothing. The five-argument overload never terminates while the connect method is blocked. A non-positive lifetime other than `Timeout.InfiniteTimeSpan` throws before the factory is asked for a tunnel.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using FenleLio.Connector.AzureRelay.Tunnel.Authorization;
 using FenleLio.Connector.Common;
@@ -19,22 +20,48 @@
         }
 
         /// <summary>
-        ///     This function creates a tunnel.
+        ///     This function creates a tunnel without a lifetime limit.
+        /// </summary>
+        public IAzureRelayTunnel CreateTunnel(int port, string connectionId, string relayNameSpace, string relayManagementKeyName, string relayManagementKey)
+        {
+            return CreateTunnel(port, connectionId, relayNameSpace, relayManagementKeyName, relayManagementKey, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        ///     This function creates a tunnel that is terminated at the latest once its lifetime has elapsed.
         /// </summary>
         /// <param name="port">forwarding tcp port</param>
         /// <param name="connectionId">id for tunnel</param>
         /// <param name="relayNameSpace">relay namespace in which to setup tunnel to</param>
         /// <param name="relayManagementKeyName">the managementKey name</param>
         /// <param name="relayManagementKey">the shared access key to management access on remote side</param>
+        /// <param name="maxLifetime">how long the tunnel may stay open, or Timeout.InfiniteTimeSpan for no limit</param>
         /// <returns>a tunnel instance</returns>
-        public IAzureRelayTunnel CreateTunnel(int port, string connectionId, string relayNameSpace, string relayManagementKeyName, string relayManagementKey)
+        public IAzureRelayTunnel CreateTunnel(int port, string connectionId, string relayNameSpace, string relayManagementKeyName, string relayManagementKey, TimeSpan maxLifetime)
         {
+            if (maxLifetime != Timeout.InfiniteTimeSpan && (maxLifetime <= TimeSpan.Zero || maxLifetime.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLifetime), maxLifetime, "The tunnel lifetime must be positive and at most Int32.MaxValue milliseconds, or infinite.");
+            }
+
             // Resource address the token is signed for; it is also the base of the address passed
             // to the tunnel.
             var relayResourceUri = $"sb://{relayNameSpace}/{connectionId}";
             var relayAuthToken = AzureRelayTokenProvider.GetSasToken(relayResourceUri, relayManagementKeyName, relayManagementKey);
 
             var tunnel = _relayTunnelFactory.CreateTunnel();
+
+            // The end of the accept loop and the lifetime limit may both try to terminate the
+            // tunnel; only the first one does.
+            var terminated = 0;
+            var lifetimeExpired = 0;
+            Action terminateOnce = () =>
+            {
+                if (Interlocked.Exchange(ref terminated, 1) == 0)
+                {
+                    tunnel.Terminate();
+                }
+            };
 
             // LongRunning gives the blocking accept loop its own thread instead of holding a pool
             // thread.
@@ -53,11 +80,35 @@
 
             // Runs however the task ends, so the tunnel is always terminated and reports Timeout
             // afterwards.
-            task.ContinueWith(tsk => ((IAzureRelayTunnel)tsk.AsyncState).Terminate());
+            task.ContinueWith(tsk => terminateOnce());
 
-            // Logs only when the accept loop or connecting threw.
+            if (maxLifetime != Timeout.InfiniteTimeSpan)
+            {
+                // Terminates the tunnel when the lifetime runs out first; terminating probably makes
+                // the accept loop end, which then finishes the task above.
+                Task.Delay(maxLifetime).ContinueWith(_ =>
+                {
+                    if (task.IsCompleted)
+                    {
+                        return;
+                    }
+
+                    Interlocked.Exchange(ref lifetimeExpired, 1);
+                    terminateOnce();
+                });
+            }
+
+            // Logs only when the accept loop or connecting threw, and not when it threw because the
+            // lifetime ran out and the tunnel was terminated on purpose.
             task.ContinueWith(
-                faultedTask => LogHelper.LogError(faultedTask.Exception, "Azure Relay error"),
+                faultedTask =>
+                {
+                    var exception = faultedTask.Exception;
+                    if (Volatile.Read(ref lifetimeExpired) == 0)
+                    {
+                        LogHelper.LogError(exception, "Azure Relay error");
+                    }
+                },
                 TaskContinuationOptions.OnlyOnFaulted);
 
             return tunnel;
